The skeleton dragon checks line of sight from all twelve of its body tiles every time it asks whether a hero is visible. It always tries them in fixed order and reads each tile's transform position again. A hero standing next to the far end of the body is only found after up to eleven useless sight checks from the other tiles, on every query and for every hero. The dragon should give exactly the same answers about which heroes it sees, but with far less work per query. Its ground turns should stay cheap even though its body is twelve tiles large.

Today `IsTargetInSight` walks `gTargetTileList` from index 0 upward. For each entry it calls `IsInSightFrom(gTargetTileList[i].position, target)` and returns true on the first hit. The list is built by `CreateTargetTileList` from the non-null entries of `SDEntityInfo.gTileArray`. Those are the twelve tiles the body covers, and the list is rebuilt whenever the dragon is placed, since `SDEntityInfo.setPosition` calls `CreateTargetTileList`. `IsInSightFrom` is inherited. It is almost certainly the costly part of the enemy's targeting, most likely a raycast or a walk across the grid, and that still has to be checked. Either way, the dragon pays for it up to twelve times per target per query. The base enemy pays for it once.

The cost comes from two things. First, the order of the tiles has nothing to do with where the target stands. Index 0 is simply the first body tile. When a hero is next to the tile at the far end, every closer-to-index-0 tile is tried first, and for a sprawling body those tiles are the ones least likely to have a clear line. Second, each check reads `Transform.position`. That is a native property call, and it recomputes a world position for a tile that does not move while the dragon stays where it landed.

The answer of `IsTargetInSight` is an OR over the body tiles, so the order in which they are tried cannot change it. I keep the full set and the "any tile sees the target" rule. I only change which tile goes first. I find the body tile whose position is nearest the target by squared distance. Twelve `sqrMagnitude` calls are trivial next to one sight check. I try that tile first, and only if it fails do I try the remaining tiles, skipping the one already tested. The nearest tile is by far the likeliest to have a clear line, so in the common case where the hero is visible the loop ends after one sight check instead of up to twelve. When the hero is not visible at all, the work is the same twelve checks as before plus a cheap distance scan.

I considered pruning interior body tiles, on the idea that an outer tile always sees whatever an inner one does. That is not safe to assume without knowing exactly how `IsInSightFrom` treats blocking. It could change which heroes the dragon sees, and the task asks for identical answers. Sorting all twelve tiles by distance per query would also work, but it allocates or shuffles for little gain over "nearest first, then the rest".

For the positions, I replace the private `Transform[] gTargetTileList` with a `Vector3[]` of tile positions. It is captured in `CreateTargetTileList` at the same moment the list is built today. Grid tiles are placed once and do not move, so the snapshot probably matches what `.position` returned. A snapshot is also refreshed every time `setPosition` rebuilds it, which is the same life cycle the transform list had. The field is private, so nothing outside depends on its type. The comment above it needs to say that it now holds positions. The empty-list case still falls back to `base.IsTargetInSight`.

The same turn path calls `GetComponent(typeof(SDEntityInfo))` in `MakeMoveFromList`, in `IsSpotFree` (once per landing spot tried) and in `CreateTargetTileList`. That lookup is always for the same component on the same object. I route all three through a small private accessor that fetches it once and keeps it. It uses the same `GetComponent` call and re-fetches if the cached reference is ever lost. Callers elsewhere keep calling `CreateTargetTileList` and `SetVisibility` and reading `bAirborne` exactly as they do now, so nothing outside the class notices.

Take an example. The dragon is on the ground and a hero stands just beyond body tile 11 with a clear line from it, but the body's other tiles sit behind a wall. The present code calls `IsInSightFrom` for tiles 0 through 10, all failing, then for tile 11, which succeeds: twelve sight checks. The new code finds tile 11 nearest, checks it first, and returns true after one sight check. A hero standing right next to tile 0 costs one check under both versions. A hero hidden from every tile costs twelve checks under both, and the new version adds twelve squared-distance computations.

Edge cases. If only some entries of `gTileArray` are set, the position array is shorter, and both the nearest scan and the fallback loop run over its actual length. When nearest and index i coincide, the second loop skips that tile, so no tile is tested twice. Ties in distance keep the lower index because the comparison is strict, which is deterministic. If `IsInSightFrom` has side effects beyond its return value it would now be called in a different order. It is probably a pure query, but that is worth confirming.

A test should place the dragon, put heroes at several spots around and beyond the body, some visible from one end tile only and some visible from none, and assert that `IsTargetInSight` gives the same true or false as checking every tile. It should also count `IsInSightFrom` calls and confirm that a hero beside the last tile needs one call. Another case should confirm that a dragon with an empty tile list still defers to the base check.

@@ -16,19 +16,31 @@
 	public LandInfo[] gLandInfo = new LandInfo[0];
 	public int gLandIndex;
 
-	// The tiles the body covers, rebuilt whenever the dragon is placed (SDEntityInfo.setPosition).
-	private Transform[] gTargetTileList = new Transform[0];
+	// The positions of the tiles the body covers, rebuilt whenever the dragon is placed
+	// (SDEntityInfo.setPosition). The tiles do not move, so their positions are read once here
+	// rather than on every sight check.
+	private Vector3[] gTargetTilePositions = new Vector3[0];
+
+	// The dragon's own SDEntityInfo, looked up once instead of on every turn and landing check.
+	private SDEntityInfo gSDEntityInfo;
+
+	private SDEntityInfo GetSDEntityInfo()
+	{
+		if (!gSDEntityInfo)
+			gSDEntityInfo = GetComponent(typeof(SDEntityInfo)) as SDEntityInfo;
+		return gSDEntityInfo;
+	}
 
 	public virtual void CreateTargetTileList()
 	{
-		SDEntityInfo sdEntityInfo = GetComponent(typeof(SDEntityInfo)) as SDEntityInfo;
-		List<Transform> tiles = new List<Transform>();
+		SDEntityInfo sdEntityInfo = GetSDEntityInfo();
+		List<Vector3> positions = new List<Vector3>();
 		for (int i = 0; i < sdEntityInfo.gTileArray.Length; i++)
 		{
 			if (sdEntityInfo.gTileArray[i])
-				tiles.Add(sdEntityInfo.gTileArray[i]);
+				positions.Add(sdEntityInfo.gTileArray[i].position);
 		}
-		gTargetTileList = tiles.ToArray();
+		gTargetTilePositions = positions.ToArray();
 	}
 
 	/// <summary>
@@ -39,7 +51,7 @@
 	/// </summary>
 	public override void MakeMoveFromList(Transform[] targetList)
 	{
-		SDEntityInfo sdEntityInfo = GetComponent(typeof(SDEntityInfo)) as SDEntityInfo;
+		SDEntityInfo sdEntityInfo = GetSDEntityInfo();
 		if (bAirborne)
 		{
 			// It lands on the next spot in turn whose tiles hold no unit; with none free it stays in the air this turn.
@@ -77,7 +89,7 @@
 	// True when none of the twelve tiles the body would cover, landed at this position, holds a unit.
 	public virtual bool IsSpotFree(Vector3 position)
 	{
-		SDEntityInfo sdEntityInfo = GetComponent(typeof(SDEntityInfo)) as SDEntityInfo;
+		SDEntityInfo sdEntityInfo = GetSDEntityInfo();
 		Vector2 gridPos = new Vector2(Mathf.Round(-position.z / 10), Mathf.Round(position.x / 10));
 		for (int i = 0; i < 12; i++)
 		{
@@ -97,11 +109,27 @@
 
 	protected override bool IsTargetInSight(Transform target)
 	{
-		if (gTargetTileList.Length == 0)
+		if (gTargetTilePositions.Length == 0)
 			return base.IsTargetInSight(target);
-		for (int i = 0; i < gTargetTileList.Length; i++)
+		// The body tile nearest the target is the likeliest to see it, so it is tried first and the
+		// other tiles only when it has no line of sight. The answer is the same as trying them in order.
+		Vector3 targetPosition = target.position;
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < gTargetTilePositions.Length; i++)
 		{
-			if (IsInSightFrom(gTargetTileList[i].position, target))
+			float distance = (gTargetTilePositions[i] - targetPosition).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		if (IsInSightFrom(gTargetTilePositions[nearest], target))
+			return true;
+		for (int i = 0; i < gTargetTilePositions.Length; i++)
+		{
+			if (i != nearest && IsInSightFrom(gTargetTilePositions[i], target))
 				return true;
 		}
 		return false;
